When a scan stops early, because it hit the entry limit or was cancelled, the result only says that it is partial. It does not say which cleanup sources were finished, which one was cut off partway, or which were never opened. With a user temp folder and several browser cache folders in one scan, this can mislead: a browser cache that shows no old files may simply never have been looked at. The scan notes should name the source the scan stopped inside, with how many eligible files it had found there, and list every requested source that was never scanned.

Scan walks the requested sources in constructor order. At the top of the source loop it checks token.IsCancellationRequested and partial and breaks out. Inside the walk there are two more exits: the inner foreach breaks on cancellation, and it sets partial and breaks once visited reaches options.MaximumEntries. The while loop over the stack then sees the same conditions and breaks as well. After the loop, the only trace of all this is the generic limit note, the cancellation note, and the Partial and Cancelled flags on the returned scan.

Every later source is dropped by that first break without a word, and the source that was being walked gives no sign that it was cut short. A caller cannot tell "Chrome Cache · Default had nothing old in it" from "the scan never got to Chrome Cache · Default". The candidates carry SourceName, but a source that yielded nothing never appears among them, so grouping the results cannot answer the question either. The scan is the only place that knows, so it has to record the answer and report it in the notes it already returns.

I keep three new locals next to the other counters. unscanned lists display names. stoppedIn holds the name of the source the walk stopped inside, or null. stoppedFound holds how many candidates that source had added before stopping. A small local function, StopIn, takes the source and the candidate count from when its walk started, and sets the last two. Just before the stack is created I capture files.Count as foundBefore, so the difference is that source's own contribution.

The top-of-loop break becomes "add the display name to unscanned and continue". Continuing rather than breaking is what lets the later sources be named. The check still comes before currentSource is set, before Report(true), and before the Directory.Exists, SafePath and BrowserIsRunning checks. So a source that is only recorded touches nothing on disk, sends no progress report and does not count as a source skip. Partial is already true through partial or cancellation, so leaving sourceSkips alone keeps the returned flags exactly as they are today.

The three exits inside the walk each call StopIn before breaking. This catches the case a single check after the while loop would get wrong: a walk that drains its stack normally, with cancellation arriving only afterwards, is complete and should not be named as stopped. It also catches the opposite case, where the inner foreach breaks on cancellation while a directory is half read and the stack happens to be empty, so the while loop simply ends. When the limit hits, the inner exit records the stop, and if the stack is not yet empty the outer while exit records it again with the same values, which does no harm. The comment on the limit check said that setting partial "stops the outer loops". That is no longer quite true, so it now says the walk ends and later sources are left unscanned.

One boundary is worth stating. The limit is tested before counting, so if a source's last entry is exactly the MaximumEntries-th, that source finishes cleanly. The next source then starts, pops its root, finds visited already at the limit on its first entry, and is reported as stopped partway with zero eligible files. That is honest: it was entered but not read. Its display name still appears in the notes, so the user knows to rescan it.

The two new notes go right after the existing limit and cancellation notes and before the locked-file note. The first reads "Stopped partway through {name} after finding {n:N0} eligible file(s) there." The second reads "Not scanned because the scan stopped early: " followed by the names joined with commas. All unscanned names go into one note, so a long list of browser profiles costs a single slot. Both go through Note, so the 100-note cap applies. A tree full of unreadable folders can fill the list first and crowd these out. I accept that rather than reorder or exempt notes, since that would change which existing notes survive.

Here is an example. Take two UserTemp sources, the user temp folder labelled "User temporary files" and a second folder labelled "Build scratch". MaximumEntries is 1, and the first folder holds three old, unlocked files. Today the first file is visited and becomes a candidate. The second entry trips the limit, and the only notes are "Scan reached the 1-entry limit. Results are partial." With the change, that note is followed by "Stopped partway through User temporary files after finding 1 eligible file(s) there." and "Not scanned because the scan stopped early: Build scratch." If instead the scan is cancelled while the first folder is being walked, the cancellation note is followed by the same two kinds of note, with whatever count had been reached.

Nothing else changes. Candidates, counts, Visited, Duration, flags and the wording of every existing note stay the same, and a scan that runs to completion gets no new notes at all. A test should build an engine over two temporary folders with a few old files each, scan with MaximumEntries set to 1, and assert three things: the first folder's label appears in a "Stopped partway" note with a count of 1, the second label appears in the "Not scanned" note, and a second scan with a generous limit produces neither note.

@@ -94,6 +94,10 @@
         var notes = new List<string>();
         int skipped = 0, visited = 0, fileCount = 0, locked = 0, recent = 0, sourceSkips = 0; long total = 0;
         bool partial = false, hasAccessError = false; string currentSource = "", currentPath = "";
+        // Sources never reached once the scan stops, and the one it stopped inside, so the notes
+        // can say which results are incomplete.
+        var unscanned = new List<string>(); string? stoppedIn = null; int stoppedFound = 0;
+        void StopIn(CleanupSource stopped, int foundBefore) { stoppedIn = stopped.DisplayName; stoppedFound = files.Count - foundBefore; }
         var reportAt = TimeSpan.Zero;
         // Notes are capped at 100 so a folder tree full of read errors cannot grow the list
         // without bound.
@@ -111,7 +115,9 @@
         // Sources are scanned in constructor order; those whose category was not requested are
         // never touched.
         foreach (var source in _sources.Where(s => categories.Contains(s.Category))) {
-            if (token.IsCancellationRequested || partial) break;
+            // Once the scan has stopped, later sources are only recorded by name; nothing on disk
+            // is touched for them and they do not count as source skips.
+            if (token.IsCancellationRequested || partial) { unscanned.Add(source.DisplayName); continue; }
             currentSource = source.DisplayName; currentPath = source.Path; Report(true);
             // Each of these three early exits counts as a source skip, which later marks the whole
             // scan Partial.
@@ -120,19 +126,21 @@
             if (BrowserIsRunning(source)) { sourceSkips++; Note($"Close {source.BrowserProcessName} before scanning {source.DisplayName}."); continue; }
             // An explicit stack walks the tree depth-first without recursion, so deep trees cannot
             // overflow the call stack.
+            var foundBefore = files.Count;
             var stack = new Stack<string>();
             stack.Push(source.Path);
             while (stack.TryPop(out var dir)) {
-                if (token.IsCancellationRequested || partial) break;
+                if (token.IsCancellationRequested || partial) { StopIn(source, foundBefore); break; }
                 // Directories are checked again when popped, since they can change between being
                 // pushed and being read.
                 if (!SafePath(dir, source.Path)) { skipped++; continue; }
                 try {
                     foreach (var path in Directory.EnumerateFileSystemEntries(dir)) {
-                        if (token.IsCancellationRequested) break;
+                        if (token.IsCancellationRequested) { StopIn(source, foundBefore); break; }
                         // The limit is tested before counting, so Visited never exceeds
-                        // MaximumEntries; setting partial also stops the outer loops.
-                        if (visited >= options.MaximumEntries) { partial = true; break; }
+                        // MaximumEntries; setting partial ends this walk and leaves later sources
+                        // unscanned.
+                        if (visited >= options.MaximumEntries) { partial = true; StopIn(source, foundBefore); break; }
                         visited++; currentPath = path;
                         try {
                             var attrs = File.GetAttributes(path);
@@ -164,6 +172,8 @@
         }
         if (partial) Note($"Scan reached the {options.MaximumEntries:N0}-entry limit. Results are partial.");
         if (token.IsCancellationRequested) Note("Scan cancelled. Only files already scanned are shown; no files were changed.");
+        if (stoppedIn is not null) Note($"Stopped partway through {stoppedIn} after finding {stoppedFound:N0} eligible file(s) there.");
+        if (unscanned.Count > 0) Note("Not scanned because the scan stopped early: " + string.Join(", ", unscanned) + ".");
         if (locked > 0) Note($"Skipped {locked:N0} files in use or unavailable for exclusive access.");
         Report(true);
         // Largest files come first; equal sizes are ordered by path, ignoring case, so results are
